The level and soul enums (RatingLevel, PromotionLevel, BreakThroughLevel, SoulProperty, SoulJob) can only be marshaled one value at a time. Any packet that carries several of them has to loop by hand over the count and the elements. A hand loop that casts to an integer skips the minus-one shift that most of these enums use on the wire, and the receiver then reads every element off by one.

Lists of these five enums should marshal directly. They should use the same count-then-elements layout as the other lists, and each element should go through its existing single-value overload so the shift is always applied.

Most list types in this marshaler already have a pair of overloads: List<int>, List<short>, List<Guid>, List<bool> and List<EngraveSkillType>. Each writes a scalar count with WriteScalar and then the elements in order. The reader creates an empty list, reads the count, and loops that many times. The level and soul enums have only single-value overloads. RatingLevel, PromotionLevel, SoulProperty and SoulJob subtract one before casting to UInt32, and their readers add one back. BreakThroughLevel is sent unshifted.

That shift is why a missing list overload is more than an inconvenience here. Suppose a message needs to carry several RatingLevel values and there is no List<RatingLevel> overload. The author has to write the count-and-loop by hand. The natural shortcut is to cast each value to int or UInt32 and write it, or to build a List<int> and pass that, and either one skips the offset.

Take a list whose elements have underlying values 1 and 3. Sent that way, the wire carries count 2 followed by 1 and 3. A receiver that decodes each element with the existing Read for RatingLevel adds one and gets 2 and 4. Nothing fails. The values are simply wrong.

With a proper List<RatingLevel> overload that routes each element through the single-value Write, the same list goes out as count 2, then 0 and 2. The matching reader turns those back into 1 and 3.

The fix I want is a public Write and Read pair for a List of each of these five enums, following the layout the other lists already use. The format matters: a scalar count followed by exactly that many 32-bit unsigned elements, identical in shape to List<EngraveSkillType>. Each element must go through the existing overload for its enum, never through a fresh cast. That way the shift lives in exactly one place per enum, and the list code cannot drift from the scalar code.

BreakThroughLevel belongs in the same set even though it is unshifted. It sits among the level enums, and a caller should not have to remember which of its neighbours has a list overload. For it, a list with one element of underlying value 2 goes out as count 1 and then 2, and comes back as 2.

Most of the existing list overloads copy the same dozen lines each time, differing only in the element type. Doing that five more times would add about a hundred lines of near-identical loops. Each copy would also be another chance to call the base marshaler by mistake. The List<EngraveSkillType> pair already shows the right shape: the loop calls the unqualified Write or Read, which resolves to this class's enum overload.

I prefer to write that loop once, as two private generic helpers. One writes the count and then calls a supplied element writer. The other reads the count and then calls a supplied element reader. Each public overload becomes a one-line call that passes the method group Write or Read. C# overload resolution then picks the enum-specific overload for the target delegate type.

Writing works with Action<Message, T>. Reading needs an out parameter, which no standard Func or Action delegate supports. So I need a small private delegate type whose shape matches the existing Read overloads: a Message and an out T. The method group Read converts to it for each enum because the out parameter type matches exactly.

I am leaving the existing list overloads as they are. Rewriting List<EngraveSkillType> or the primitive lists to use the helpers would be tidy, but it is not what this change is for. Those overloads already behave correctly.

The helpers keep the behaviour of the existing lists. The reader always returns a list instance. A zero or negative count makes the loop run no times and gives an empty list, and only the count is consumed. A null list on the write side throws at Count before anything is written, as the other writers do.

Keeping the helpers private matters because some code reflects over the public static methods of this class to pair Write and Read overloads. Private generic helpers stay out of that enumeration. The ten new public methods come in exact Write/Read pairs whose parameter types match, so any such pairing should still hold.

Nothing existing changes on the wire. The single-value enum overloads are untouched. The new overloads only accept List types that had no overload in this file before, so calls that compile today resolve exactly as they do now. I expect the other partial files of this class do not already declare list overloads for these five enums, since that would conflict; that still has to be checked before building.

Each helper goes at the top of the enum region, ahead of the first enum that uses it. Each list pair goes directly after the single-value pair for its enum, so a reader of one sees the other.

A test should round-trip each of the five list types through a Message. It should check that the order is preserved and that a list containing underlying value 0 of a shifted enum survives, because the unchecked wrap to 4294967295 and back already makes the scalar case work. It should also pin the wire bytes for one shifted case: writing a List<SoulProperty> with underlying values 1 and 2 must produce the count followed by 0 and 1, the same bytes as writing the count and then each element with the existing single-value Write. Finally, it should confirm that an empty list writes only the count and reads back as an empty, non-null list.

@@ -250,6 +250,43 @@
         #region enum class
 
         /// <summary>
+        /// Shaped like the enum `Read` overloads below, so the method group `Read` converts to it
+        /// for any enum that has a single-value reader.
+        /// </summary>
+        private delegate void ElementReader<T>(Message msg, out T value);
+
+        /// <summary>
+        /// Writes the scalar count, then each element through `writeElement`, so enum lists reuse
+        /// the single-value overload and whatever wire offset it applies.
+        /// </summary>
+        private static void WriteList<T>(Message msg, List<T> valueList, Action<Message, T> writeElement)
+        {
+            var size = valueList.Count;
+            msg.WriteScalar(size);
+            foreach (var item in valueList)
+            {
+                writeElement(msg, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scalar count, then that many elements through `readElement`. A zero or
+        /// negative count gives an empty list.
+        /// </summary>
+        private static void ReadList<T>(Message msg, out List<T> valueList, ElementReader<T> readElement)
+        {
+            valueList = new List<T>();
+            var size = 0;
+            msg.ReadScalar(ref size);
+            for (var i = 0; i < size; i++)
+            {
+                T item;
+                readElement(msg, out item);
+                valueList.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Subtracts one before sending, so underlying value 1 goes as 0 and 5 goes as 4. In the
         /// default unchecked context, an underlying value of 0 becomes -1, which the `UInt32` cast
         /// wraps to 4294967295.
@@ -270,6 +307,16 @@
             msg.Read(out a);
             flag = (RatingLevel)(a + 1);
         }
+
+        public static void Write(Message msg, List<RatingLevel> valueList)
+        {
+            WriteList(msg, valueList, Write);
+        }
+
+        public static void Read(Message msg, out List<RatingLevel> valueList)
+        {
+            ReadList(msg, out valueList, Read);
+        }
         /// <summary>
         /// Narrowed to a 16-bit unsigned number, unlike the 32-bit enums below. In an unchecked
         /// context an underlying value above 65535 keeps only its low 16 bits; for example, 65537
@@ -311,6 +358,16 @@
             flag = (PromotionLevel)(a + 1);
         }
 
+        public static void Write(Message msg, List<PromotionLevel> valueList)
+        {
+            WriteList(msg, valueList, Write);
+        }
+
+        public static void Read(Message msg, out List<PromotionLevel> valueList)
+        {
+            ReadList(msg, out valueList, Read);
+        }
+
         /// <summary>
         /// Sent without the minus-one shift used by the neighbouring level enums, so underlying
         /// value 2 goes as 2. Its reader must not add one.
@@ -330,6 +387,16 @@
             msg.Read(out a);
             flag = (BreakThroughLevel)(a);
         }
+
+        public static void Write(Message msg, List<BreakThroughLevel> valueList)
+        {
+            WriteList(msg, valueList, Write);
+        }
+
+        public static void Read(Message msg, out List<BreakThroughLevel> valueList)
+        {
+            ReadList(msg, out valueList, Read);
+        }
         
         /// <summary>
         /// Shifted down by one like `RatingLevel`. For example, underlying value 1 is sent as 0.
@@ -351,6 +418,16 @@
             flag = (SoulProperty)(a + 1);
         }
 
+        public static void Write(Message msg, List<SoulProperty> valueList)
+        {
+            WriteList(msg, valueList, Write);
+        }
+
+        public static void Read(Message msg, out List<SoulProperty> valueList)
+        {
+            ReadList(msg, out valueList, Read);
+        }
+
         /// <summary>
         /// Also shifted down by one on the wire, so `Read` must add one to recover the value.
         /// </summary>
@@ -369,6 +446,16 @@
             UInt32 a;
             msg.Read(out a);
             flag = (SoulJob)(a + 1);
+        }
+
+        public static void Write(Message msg, List<SoulJob> valueList)
+        {
+            WriteList(msg, valueList, Write);
+        }
+
+        public static void Read(Message msg, out List<SoulJob> valueList)
+        {
+            ReadList(msg, out valueList, Read);
         }
 
         /// <summary>
